A greyed-out control still receives its shortcut key and is still considered for a shortcut hint, because only visibility is taken into account. Disabled controls, and everything inside disabled containers, should neither receive keys nor show hints, so the keyboard matches what the mouse allows. Hints already showing must still be hideable.

Both Send and Show decide whether to go into a control by looking at objControl.Visible alone. A control that is visible but disabled passes that test, so in Send it goes straight to SolveShortcut if it implements IShortcutControl. The mouse cannot activate such a control, yet the key press still arrives. Individual implementations may guard against this themselves, which would have to be checked, but nothing in the walk does, and Show has the same gap: it advertises a key that should not work.

I want the same rule in both walks, so I put it in one small private helper that requires Visible and Enabled together. Leaving the check to each SolveShortcut would mean repeating it in every implementation, and the hint side could drift from the key side. The walk already filters on visibility, so this is the natural spot. Windows Forms reports Enabled as false for any control whose parent is disabled, so skipping a disabled container's subtree loses nothing that would have been usable.

Take a visible shortcut control with Enabled set to false and an F5 key event passed to Send. Today the condition is true and SolveShortcut is called; with the helper it is false and the control is passed over. With Enabled true the result is true both ways, so ordinary controls see no difference. The main form and the table section both pass their own Controls to Send, so both pick up the rule without any change to their calls.

Hide must not adopt the rule. A control can be disabled while its hint is on screen, and the hint still has to go away. Its comment already says it ignores Visible, and I extend that to Enabled so nobody aligns the two later. A control enabled while hints are up gets its hint only at the next Show. Tests should pin down a disabled shortcut control, an enabled one inside a disabled panel, and hiding after a control is disabled between Show and Hide.

@@ -16,13 +16,13 @@
     {
         /// <summary>
         /// Stops at the first IShortcutControl on each branch, so its child controls are not
-        /// searched. Invisible controls and their subtrees are skipped.
+        /// searched. Invisible or disabled controls and their subtrees are skipped.
         /// </summary>
         public static void Send(object sender, KeyEventArgs e, ICollection objControlsList)
         {
             foreach (Control objControl in objControlsList)
             {
-                if (objControl.Visible)
+                if (CanUseShortcuts(objControl))
                 {
                     if (objControl is IShortcutControl)
                         ((IShortcutControl)objControl).SolveShortcut(sender, e);
@@ -32,11 +32,24 @@
             }
         }
 
+        /// <summary>
+        /// Enabled is also false when any parent is disabled, so a disabled container rules out
+        /// everything inside it.
+        /// </summary>
+        private static bool CanUseShortcuts(Control objControl)
+        {
+            return objControl.Visible && objControl.Enabled;
+        }
+
+        /// <summary>
+        /// Shows hints only for controls that Send would reach, so no hint is given for a
+        /// shortcut that is not available.
+        /// </summary>
         public static void Show(Control objOwnerControl)
         {
             foreach (Control objControl in objOwnerControl.Controls)
             {
-                if (objControl.Visible)
+                if (CanUseShortcuts(objControl))
                 {
                     if (objControl is IShortcutControl)
                     {
@@ -57,8 +70,8 @@
         }
 
         /// <summary>
-        /// Unlike Show, this does not check Visible, so shortcuts inside hidden containers are
-        /// hidden as well.
+        /// Unlike Show, this does not check Visible or Enabled, so shortcuts inside containers
+        /// that were hidden or disabled after Show are hidden as well.
         /// </summary>
         public static void Hide(Control objOwnerControl)
         {
